The empty cursor is one object handed to every caller, and its event handlers are shared along with it. If two callers both listen to it, one of them closing it fires the other's handlers too, and closing or disposing it removes them all. A caller that wants events from an empty result needs a way to have an empty cursor to itself, including when it only holds whatever cursor a query returned and cannot tell whether that one is shared. Existing users of the shared cursor must see no difference, and an empty result must stay cheap.

The empty cursor exists to save server overhead when a query matches nothing, and for the results themselves one shared object is fine. There are no rows, so there is no position to advance and nothing that two readers could disturb for each other. The class comment goes further and says the cursor should be treated as immutable, and that is where it stops matching the code.

The handlers are state. `Closing`, `Closed` and the four read events live in the object, and `ClearHandlers` sets them to null. Since `Singleton` always returns `m_singleton`, everyone who subscribes writes into the same lists. The comment in the getter admits half of this by saying that handlers are removed on close or dispose, but it does not say that any caller can cause that for all the others.

Take two callers, A and B, that both get `Singleton` and each attach a `Closed` handler. B finishes first and calls `Close`. Today both handlers run, so A is told its cursor has closed while A is still using it. Then `ClearHandlers` empties the list. When A later calls `Close`, its handler does not run at all. A sees one notification, at the wrong time, instead of one at the right time.

`Dispose` is quieter but no better. It calls `ClearHandlers` without raising anything, so if B disposes the shared cursor, A's `Closed` handler is gone and A never hears of its own close. A caller that wraps its cursor in a using block does this without thinking about it, and the comment there only says that disposing the singleton is not necessary.

The clearing itself cannot simply go. It is what keeps handlers from piling up on an object that lives as long as the process, and what stops a finished caller from being called back by a later one. Nor can the shared object work out which handlers belong to which caller, because the events carry no owner. As long as there is one object, there is one list.

So what is missing is a second object for those who need it. The constructor is already cheap and takes nothing, so a private empty cursor costs one small allocation and no server work. I add `CreateUnshared`, which returns a new `EmptyInstanceCursor`. In the example above, if A and B each use one of those, B's `Close` runs only B's handler, and A's own `Close` later runs A's handler once.

I considered making `Singleton` itself return a fresh object every time. That would fix the mix-up everywhere at once, but the name promises one object, and code that compares references or relies on the identity would change behaviour silently. The storage code returns `EmptyInstanceCursor.Singleton` in two places, and both should keep getting exactly what they get now. The new behaviour is therefore something a caller asks for.

That alone does not help the code that most needs it. A caller of a storage query receives a cursor chosen by the storage, most likely typed as `IECInstanceCursor`, and it may be a real cursor or the shared empty one. Expecting each such caller to cast, compare with `Singleton` and substitute would spread knowledge of this class around. `EnsureUnshared` does it in one place: it takes any cursor and returns it untouched unless it is the shared empty one, in which case it returns a new private empty cursor.

With values: passing `Singleton` gives a different object whose `ResultCount` is still 0. Passing a cursor that came from `CreateUnshared` gives back that same object, so calling the method twice in a row does not allocate twice or lose handlers attached in between. Passing a real cursor with rows gives back the same reference. Passing null gives null, because the `as` cast yields null and the argument is returned as it stands; I see no reason for this method to have an opinion on a missing cursor.

Handlers already on the shared cursor are deliberately not carried over. At that moment nobody can say whether they belong to the caller or to somebody else, and copying them would bring the same leak into the private cursor. The consequence is an order the caller has to respect: ask for the unshared cursor first, subscribe afterwards. I put that in the method's documentation, since it is the one way to use it wrongly.

The caller also has no duty to close the shared cursor it swapped away. Doing so would be harmful, since it would fire and drop whatever other callers have attached. `EnsureUnshared` itself does not touch the shared object for the same reason; it neither closes nor disposes it. This belongs in the documentation as well, because code that receives two cursors in a row tends to want to tidy up the first.

To decide which case applies I add `IsShared`, which compares the object with `m_singleton`. A flag passed through the constructor would work too, but it would be a second record of something the reference already says. Because the comparison now depends on that field never pointing elsewhere, I mark it `readonly`. It is assigned only in its initializer as far as its declaration shows, so nothing else should have to move, and a later reassignment would fail to compile.

Several comments need to follow. The class summary can no longer claim plain immutability; it should say that the results are fixed and the handlers are not. The constructor's advice to use the singleton has to mention both ways in. The comments on `Close` and `Dispose` should state what they do to other users of the shared cursor, and that a private one has only its own handlers. The statements in `Close`, `ClearHandlers` and `Dispose` stay as they are, because they already act on the object they are called on, and that is right for both kinds.

A test should pin down the separation first: attach a counting `Closed` handler to each of two cursors from `CreateUnshared`, close one, and expect counts of 1 and 0, then close the other and expect 1 and 1. The same with `Dispose` on the first should leave the second able to notify. For `EnsureUnshared`, check the four inputs above by reference, and that a handler placed on `Singleton` beforehand does not fire when the returned cursor closes. Finally, `Singleton` should still return the same reference twice and report `IsShared` as true, so that the shared path is held in place too.

@@ -9,12 +9,19 @@
 
     /// <summary>
     ///  An empty cursor, this was implemented to save server overhead in GetMatchingInstances.
-    ///  The Cursor should be treated as immutable.
+    ///  The results are fixed, there are never any, but event handlers are state of the object
+    ///  they are attached to.
     /// </summary>
+    /// <remarks>
+    ///  Singleton is one cursor for all callers, and so are its handlers. It suits callers that
+    ///  only read.
+    ///  A caller that attaches handlers should use a cursor of its own, either from
+    ///  CreateUnshared or, when it was given a cursor by someone else, from EnsureUnshared.
+    /// </remarks>
     public class EmptyInstanceCursor : IECInstanceCursor, IDisposable
     {
         /// <summary>
-        ///  Constructor should not be used, use singleton instead.
+        ///  Constructor should not be used, use Singleton or CreateUnshared instead.
         /// </summary>
         private EmptyInstanceCursor ()
         {
@@ -26,8 +33,54 @@
         public static EmptyInstanceCursor Singleton
         {
             // Every caller gets this same object; handlers attached to its events are removed
-            // when the cursor is closed or disposed.
+            // when the cursor is closed or disposed, no matter which caller does so.
             get { return EmptyInstanceCursor.m_singleton; }
+        }
+
+        /// <summary>
+        /// Creates an empty cursor that is not shared with other callers.
+        /// </summary>
+        /// <remarks>
+        /// It behaves like Singleton, but only raises events to handlers attached to this one
+        /// object, and closing or disposing any other empty cursor leaves them in place.
+        /// </remarks>
+        /// <returns>A new cursor without handlers, never the shared one.</returns>
+        public static EmptyInstanceCursor CreateUnshared ()
+        {
+            return new EmptyInstanceCursor ();
+        }
+
+        /// <summary>
+        /// Returns a cursor that is safe to attach handlers to, given any cursor.
+        /// </summary>
+        /// <remarks>
+        /// Call this before attaching handlers: those already on the shared cursor may belong to
+        /// other callers, so they are not carried over.
+        /// The shared cursor is left as it is, and the caller should not close it afterwards.
+        /// </remarks>
+        /// <param name="cursor">The cursor to check, for example the result of a query.</param>
+        /// <returns>
+        /// A new empty cursor if the given one is the shared empty cursor, otherwise the given
+        /// cursor itself, which includes null.
+        /// </returns>
+        public static IECInstanceCursor EnsureUnshared ( IECInstanceCursor cursor )
+        {
+            EmptyInstanceCursor emptyCursor = cursor as EmptyInstanceCursor;
+
+            // Cursors with results and unshared empty cursors already belong to the caller.
+            if (emptyCursor == null || !emptyCursor.IsShared)
+                return cursor;
+
+            return CreateUnshared ();
+        }
+
+        /// <summary>
+        /// True if this is the cursor returned by Singleton, whose handlers are common to all
+        /// of its users.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return object.ReferenceEquals ( this, EmptyInstanceCursor.m_singleton ); }
         }
 
         /// <summary>
@@ -37,6 +90,8 @@
         {
             // There is nothing to release, so Close raises Closing and then Closed, and then
             // detaches all handlers so they do not reach later users of the singleton.
+            // On the shared cursor this notifies and detaches the handlers of every current user
+            // as well; an unshared cursor only has the handlers of its owner.
             if (Closing != null)
                 Closing ( this, new EventArgs () );
 
@@ -46,6 +101,9 @@
             ClearHandlers ();
         }
 
+        /// <summary>
+        /// Detaches all handlers from this object. Other empty cursors keep theirs.
+        /// </summary>
         private void ClearHandlers ()
         {
             Closing = null;
@@ -124,8 +182,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Not necessary to dispose singleton
-        /// </summary>
+        /// Detaches all handlers without raising events. Not necessary to dispose singleton
+        /// </summary>
+        /// <remarks>
+        /// Disposing the shared cursor detaches the handlers of all its users; disposing an
+        /// unshared cursor affects only its owner.
+        /// </remarks>
         public void Dispose ()
             {
             ClearHandlers ();
@@ -165,7 +227,8 @@
 
         /// <summary>
         /// Created during type initialization, so Singleton never returns null.
-        /// </summary>
-        private static EmptyInstanceCursor m_singleton = new EmptyInstanceCursor ();
+        /// Never reassigned, because IsShared identifies the shared cursor by this reference.
+        /// </summary>
+        private static readonly EmptyInstanceCursor m_singleton = new EmptyInstanceCursor ();
     }
 }
